Players can delete a world from its slot but cannot duplicate one, for example to keep a backup before trying something risky. The save store knows which keys belong to each world, but not whether each key was written as an int, float or string. PlayerPrefs cannot report a key's type, so nothing can reliably copy a world's keys.

The store should offer a way to copy the world in one slot into another. The copy should include its keys, its name, its last-play time and its world folder. Whatever the target slot held should be replaced. The caller should learn when part of the source could not be copied. This happens for keys written before types were recorded, which get recorded the next time that world is saved.

Each world keeps its keys under a "world{n}_" prefix. Written adds the scoped name of every key set in the current world to a HashSet and persists it as one newline-joined string under "world{n}_savedKeys". DeleteWorld walks that list, deletes each key, deletes the list itself and the slot keys worldName{i} and lastPlayTime{i}_lowBits/_highBits, and finally removes the world{i} folder. So the store can already enumerate a world's keys. Nothing else can, because PlayerPrefs offers no key listing.

Enumerating is not enough to copy, though. Reading a key back requires knowing whether to call PlayerPrefs.GetInt, GetFloat or GetString, and the list records only names. Probing the wrong getter is not reliable. On a type mismatch PlayerPrefs quietly returns the default on some platforms and may behave differently on others. So a copy built on the current list would have to guess types, and a wrong guess would silently turn saved values into zeros.

The root fix is to record the type at the point where it is known, which is the setter. SetInt, SetFloat and SetString all funnel through Written. I will give Written a second parameter carrying a one-character tag: 'i', 'f' or 's'. SetLong, SetVector3 and SetIntArray are built on SetInt and SetString, so they get correct tags for free. A long becomes two 'i' keys, and a Vector3 or int array becomes one 's' key. The lists used by ChestManager and FurnaceManager and the player's float and vector keys are all covered without touching those callers.

There are two places the types could live. One is the existing savedKeys string, for example by prefixing each line with its tag. The other is a separate per-world entry. Changing savedKeys would change a stored format that existing saves and DeleteWorld rely on. An old save would then have untagged lines mixed with tagged ones, and the parser would need to guess which is which. I prefer a parallel entry, "world{n}_savedKeyTypes". Each line in it is the tag character followed by the scoped key name, joined with "\n" the same way the key list already is, which already assumes key names have no newline. savedKeys stays byte-for-byte what it is today.

In memory I mirror the existing caching. Written loads a Dictionary<string, char> together with the HashSet whenever the cached world changes or the set has been cleared. It rewrites the types entry only when a key is new to the map or its tag differs. That is at most once per key per session, the same rhythm in which the key list is rewritten now. DeleteWorld already clears keyList when it deletes the cached world. Because the reload condition tests keyList == null, both caches reload together. I will also drop the types map there, and delete the types entry alongside the key list entry.

For example, with SaveFileNumber = 0, Player's SetFloat("playerArmour", 5) today writes "world0_playerArmour" and appends that name to world0_savedKeys. After the change it does the same, and world0_savedKeyTypes also gains the line "fworld0_playerArmour". Similarly, Saving.SetLong("lastPlayTime" + fileIndex, ...) from WorldSelectScreen is a slot key. IsSlotKey keeps it out of both lists, as it does today.

The copy itself starts by calling DeleteWorld on the target slot, so the target really is replaced rather than merged. Stale keys, a stale name or leftover folder files from a previous world would otherwise leak into the copy. It then walks the source key list. It skips names that do not start with the source prefix, and names PlayerPrefs no longer has. ChestManager and FurnaceManager delete keys through DeleteKey, which leaves their names in the list, so dead names are expected. For each remaining key it looks up the tag, reads with the matching getter and writes under the target prefix with the rest of the name unchanged. It then writes the target's own key list and types entry, so that a later DeleteWorld on the copy cleans up everything. If nothing was copied, it writes neither entry, to avoid leaving empty strings around.

Prefix matching needs care with multi-digit slots. "world1_" is not a prefix of "world10_x", because the seventh character is '_' in one and '0' in the other. The ordinal StartsWith check is therefore enough to keep slot 1 from picking up slot 10's keys.

Slot keys are copied explicitly: worldName{from} to worldName{to}, and both halves of lastPlayTime, each only if present. SaveFileUI reads them as Saving.GetLong("lastPlayTime" + fileIndex) and Saving.GetString("worldName" + fileIndex), so the copied slot shows the same name and date in the world list. After a PlayerPrefs.Save, the world{from} folder under persistentDataPath is copied recursively to world{to}. A small helper creates the target directory, copies files with overwrite and recurses into subdirectories. If the source has no folder, nothing is copied, mirroring how DeleteWorld checks Directory.Exists.

The awkward edge is worlds saved before types were recorded. Their keys are in savedKeys but have no tag, and I refuse to guess for the reasons above. Such keys are skipped, and the method returns false so the UI can warn that the copy is incomplete. The gap closes naturally: any key rewritten through the setters gets its tag on its next write. So a world that is loaded and saved once is then fully copyable. When every live key had a tag, the method returns true.

Other cases are simpler. Copying a slot onto itself returns true immediately. Otherwise the DeleteWorld call would wipe the very data about to be read. Copying from the currently selected world is fine, because the copy reads PlayerPrefs directly by scoped name and does not depend on SaveFileNumber. Copying onto the selected world replaces it. DeleteWorld has already nulled the cache for that slot, so the next Written reloads both lists from the freshly written entries instead of re-adding stale state.

None of the existing callers change. SetInt, SetFloat and SetString keep their signatures and write the same keys and values. Getters, HasKey, DeleteKey and Save are untouched. DeleteWorld still removes everything it removed before, plus the one new entry. The only visible differences are the extra PlayerPrefs entry per world and the new public copy method.

A test should pin down several things. First, a float, an int, a long and a Vector3 written into world 0 come back with identical values through the getters after copying to world 2 and selecting slot 2. Second, worldName2 and the last-play time match the source, and a pre-existing key in slot 2 is gone after the copy. Third, a key present in world0_savedKeys but absent from the types entry makes the method return false and does not appear in slot 2. Fourth, deleting the copy with DeleteWorld(2) leaves none of its keys behind. Finally, slots 1 and 10 must not cross-contaminate.

@@ -16,10 +16,13 @@
 		public static int SaveFileNumber = -1;
 
 		// PlayerPrefs cannot list its keys, so each world keeps the names of its keys in one
-		// string entry, which DeleteWorld walks.
+		// string entry, which DeleteWorld walks. A second entry records the type each key was
+		// written as ('i', 'f' or 's' before the name), which CopyWorld needs to read it back.
 		const string KeyListName = "savedKeys";
+		const string KeyTypesName = "savedKeyTypes";
 		static int keyListWorld = -1;
 		static HashSet<string> keyList;
+		static Dictionary<string, char> keyTypes;
 
 		static bool IsSlotKey(string key)
 		{
@@ -40,7 +43,7 @@
 			return key;
 		}
 
-		static string Written(string key)
+		static string Written(string key, char type)
 		{
 			string scoped = Scope(key);
 			if (SaveFileNumber > -1 && !IsSlotKey(key))
@@ -48,11 +51,18 @@
 				if (keyList == null || keyListWorld != SaveFileNumber)
 				{
 					keyList = new HashSet<string>(ReadKeyList(SaveFileNumber));
+					keyTypes = ReadKeyTypes(SaveFileNumber);
 					keyListWorld = SaveFileNumber;
 				}
 				if (keyList.Add(scoped))
 				{
 					PlayerPrefs.SetString(WorldPrefix(SaveFileNumber) + KeyListName, string.Join("\n", keyList));
+				}
+				char known;
+				if (!keyTypes.TryGetValue(scoped, out known) || known != type)
+				{
+					keyTypes[scoped] = type;
+					PlayerPrefs.SetString(WorldPrefix(SaveFileNumber) + KeyTypesName, JoinKeyTypes(keyTypes));
 				}
 			}
 			return scoped;
@@ -64,6 +74,33 @@
 			return list.Length == 0 ? new string[0] : list.Split('\n');
 		}
 
+		static Dictionary<string, char> ReadKeyTypes(int world)
+		{
+			Dictionary<string, char> types = new Dictionary<string, char>();
+			string list = PlayerPrefs.GetString(WorldPrefix(world) + KeyTypesName);
+			if (list.Length > 0)
+			{
+				foreach (string entry in list.Split('\n'))
+				{
+					if (entry.Length > 1)
+					{
+						types[entry.Substring(1)] = entry[0];
+					}
+				}
+			}
+			return types;
+		}
+
+		static string JoinKeyTypes(Dictionary<string, char> types)
+		{
+			List<string> entries = new List<string>();
+			foreach (KeyValuePair<string, char> pair in types)
+			{
+				entries.Add(pair.Value + pair.Key);
+			}
+			return string.Join("\n", entries.ToArray());
+		}
+
 		public static bool HasKey(string key)
 		{
 			return PlayerPrefs.HasKey(Scope(key));
@@ -76,7 +113,7 @@
 
 		public static void SetInt(string key, int value)
 		{
-			PlayerPrefs.SetInt(Written(key), value);
+			PlayerPrefs.SetInt(Written(key, 'i'), value);
 		}
 
 		public static float GetFloat(string key)
@@ -86,7 +123,7 @@
 
 		public static void SetFloat(string key, float value)
 		{
-			PlayerPrefs.SetFloat(Written(key), value);
+			PlayerPrefs.SetFloat(Written(key, 'f'), value);
 		}
 
 		public static string GetString(string key)
@@ -96,7 +133,7 @@
 
 		public static void SetString(string key, string value)
 		{
-			PlayerPrefs.SetString(Written(key), value);
+			PlayerPrefs.SetString(Written(key, 's'), value);
 		}
 
 		/// <summary>
@@ -181,9 +218,11 @@
 				PlayerPrefs.DeleteKey(key);
 			}
 			PlayerPrefs.DeleteKey(WorldPrefix(fileIndex) + KeyListName);
+			PlayerPrefs.DeleteKey(WorldPrefix(fileIndex) + KeyTypesName);
 			if (keyListWorld == fileIndex)
 			{
 				keyList = null;
+				keyTypes = null;
 			}
 			PlayerPrefs.DeleteKey("worldName" + fileIndex);
 			PlayerPrefs.DeleteKey("lastPlayTime" + fileIndex + "_lowBits");
@@ -196,5 +235,92 @@
 				Directory.Delete(folder, true);
 			}
 		}
+
+		/// <summary>
+		/// Copies the world in one slot into another, replacing whatever the target slot held: its
+		/// keys, its slot keys and its world{i} folder. Returns false when some key of the source was
+		/// written before key types were recorded and so could not be copied.
+		/// </summary>
+		public static bool CopyWorld(int fromIndex, int toIndex)
+		{
+			if (fromIndex == toIndex)
+			{
+				return true;
+			}
+			DeleteWorld(toIndex);
+
+			string fromPrefix = WorldPrefix(fromIndex);
+			string toPrefix = WorldPrefix(toIndex);
+			Dictionary<string, char> types = ReadKeyTypes(fromIndex);
+			List<string> copiedKeys = new List<string>();
+			Dictionary<string, char> copiedTypes = new Dictionary<string, char>();
+			bool complete = true;
+			foreach (string key in ReadKeyList(fromIndex))
+			{
+				if (!key.StartsWith(fromPrefix, StringComparison.Ordinal) || !PlayerPrefs.HasKey(key))
+				{
+					continue;
+				}
+				char type;
+				if (!types.TryGetValue(key, out type))
+				{
+					complete = false;
+					continue;
+				}
+				string target = toPrefix + key.Substring(fromPrefix.Length);
+				if (type == 'i')
+				{
+					PlayerPrefs.SetInt(target, PlayerPrefs.GetInt(key));
+				}
+				else if (type == 'f')
+				{
+					PlayerPrefs.SetFloat(target, PlayerPrefs.GetFloat(key));
+				}
+				else
+				{
+					PlayerPrefs.SetString(target, PlayerPrefs.GetString(key));
+				}
+				copiedKeys.Add(target);
+				copiedTypes[target] = type;
+			}
+			if (copiedKeys.Count > 0)
+			{
+				PlayerPrefs.SetString(toPrefix + KeyListName, string.Join("\n", copiedKeys.ToArray()));
+				PlayerPrefs.SetString(toPrefix + KeyTypesName, JoinKeyTypes(copiedTypes));
+			}
+
+			if (PlayerPrefs.HasKey("worldName" + fromIndex))
+			{
+				PlayerPrefs.SetString("worldName" + toIndex, PlayerPrefs.GetString("worldName" + fromIndex));
+			}
+			foreach (string half in new string[] { "_lowBits", "_highBits" })
+			{
+				if (PlayerPrefs.HasKey("lastPlayTime" + fromIndex + half))
+				{
+					PlayerPrefs.SetInt("lastPlayTime" + toIndex + half, PlayerPrefs.GetInt("lastPlayTime" + fromIndex + half));
+				}
+			}
+			PlayerPrefs.Save();
+
+			string folder = Application.persistentDataPath + "/world" + fromIndex;
+			if (Directory.Exists(folder))
+			{
+				CopyFolder(folder, Application.persistentDataPath + "/world" + toIndex);
+			}
+			return complete;
+		}
+
+		static void CopyFolder(string source, string target)
+		{
+			Directory.CreateDirectory(target);
+			foreach (string file in Directory.GetFiles(source))
+			{
+				File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+			}
+			foreach (string directory in Directory.GetDirectories(source))
+			{
+				CopyFolder(directory, Path.Combine(target, Path.GetFileName(directory)));
+			}
+		}
 	}
 }
